The storage tests check only the happy path and three failures. Several edge cases go untested: a server error other than 404, a byte request with no body, and form values containing characters that collide with the form syntax (&, =, %) or lie outside ASCII. The local test server also stops for good if a client hangs up mid-request, which is what a timed-out /slow request does. After that, no later request in the same test can be checked. The test server should survive a departed client, and these edge cases should be pinned down.

The test class runs an HttpListener on a background thread and answers requests in `Serve`. The whole loop sits inside one `try`, and the `catch (Exception)` names two reasons it can fire: "The server was closed, or the client left." Only the first should end serving. If `Response.Close` throws because the client has gone, the exception leaves the `while (true)` loop and the thread exits. The listener stays open, but nobody calls `GetContext` again, so any later request hangs until the storage's own time-out.

That is not hypothetical in this file. The request test deliberately sends /slow, and the server sleeps 5 s while the storage gives up earlier, which is what the "slow: Time out" assertion expects. By the time the server writes its reply, the client has probably closed the connection. Whether the write throws depends on buffering, but when it does, the server is dead for the rest of the test. Today that is masked, because the only request after /slow is made with reachability switched off and never reaches the network.

So the first change is to the server loop. `GetContext` gets its own guard, and failing there returns from the thread, which is what `Dispose` relies on. Handling a single request gets a separate `try` whose catch only notes that the client left and carries on. The loop condition becomes `mServer.IsListening`, so a closed listener also ends it. I prefer this to serving each request on its own thread. The doc comment on `Serve` says requests are handled one at a time and that /slow holds back anything behind it, and the other tests do not need concurrency.

Once the server survives, the request test can check the survival, but timing needs care. A request sent right after the /slow time-out would queue behind the remaining sleep. If the storage's time-out is shorter than that remainder, the request would itself time out, and the test would fail for the wrong reason. I therefore add a `volatile bool mSlowDone` that the server thread sets once it has finished with a /slow request, whether or not the write threw. The test waits on it with `SpinWait.SpinUntil` and a 10 s ceiling, asserting the wait succeeded, and only then asks /ok for "hello". `SpinWait` lives in System.Threading, which is already imported. The field is volatile because one thread writes it and another polls it.

Second, the storage's error message for a non-404 status is unchecked. The server can only answer 404 (for /missing) or 200. The constructor's doc comment even says "anything else is 404", which contradicts the inline comment in `Serve`: every path other than /missing gets 200. I add /error, answered with 500, and correct that doc comment to list what each path does. Under the present lines, `Request(mUri + "error", (byte[])null)` gets an empty 200 and returns an empty array. Under the new lines it gets a 500, and by the same "URI: code reason" pattern as the 404 case, the storage should throw with "…/error: 500 Internal Server Error". HttpListener fills in the standard reason phrase for a status code when none is set, so the text the storage sees is probably that phrase.

Third, the null body. The existing test sends a null byte array only to URLs that fail, so a null body on a successful request is never shown to work. A second /ok request with `(byte[])null` should still return "hello". It sits right after the existing one, and the cast again picks the byte-array overload.

Fourth, form escaping. The existing form test sends "level" = "3" and "name" = "a b" and compares the raw body "level=3&name=a+b". That pins the space, but none of the characters that actually break a form: an unescaped & would split one field into two, an unescaped = would shift the value, and a bare % would start a bogus escape. Non-ASCII text is not covered either. The new test sends "a&b=c", "50%" and "crème brûlée", written with \u escapes so the source stays plain ASCII.

For that test, comparing the raw body would tie the test to one encoder's choices, such as upper- versus lower-case hex digits or how é is spelled out. Those choices are not what matters. What matters is that the body splits into exactly one name=value pair per field and that each pair decodes to what was sent. So the test splits on '&', checks the count equals the number of fields, splits each pair on '=' and requires exactly two parts, then decodes both with `WebUtility.UrlDecode` from System.Net, which is already imported. That decoder treats '+' as a space and reads UTF-8 percent escapes in either case. An encoder that leaves the & in "a&b=c" unescaped gives four pairs instead of three, and the count assertion catches it. One that leaves the = gives three parts in a pair. One that leaves the % raw makes "50%" decode back as itself, which passes. That is acceptable, because the reason to escape % is for the decoder to round-trip, and that is what the test checks. The values are compared field by field rather than by comparing dictionaries, so ordering never matters.

A few other edges. xUnit builds a fresh instance per test, so `mForm` and `mSlowDone` start out null and false, and the new form test can poll `mForm != null` like the old one. Reading `lPath` moves before the per-request `try` so the /slow flag can be set after the catch. `Request.Url` comes from an already parsed request, so it is not expected to throw. If it did, no `catch` in `Serve` would handle the exception any longer, unlike today, when the catch around the whole loop ends the thread quietly.

The header comment describes what is checked and which fields the server thread writes, so it has to change with the rest: it now names the 500, the reserved-character form test, the survival after a departed client and `mSlowDone`. The note about `Dispose` ending the loop stays true, because a failing `GetContext` still returns from `Serve`. No existing assertion is dropped or loosened; the existing form test still demands the exact body "level=3&name=a+b".

@@ -1,10 +1,11 @@
 /*
  * Tests DataStorage and NetworkStorage, the latter against a local HttpListener running on a
  * background thread for each test instance. DataStorage is checked for resource loading with
- * progress callbacks. NetworkStorage is checked for byte and form-field requests and for its error
- * messages on a 404, a time-out and no internet. mForm is written by the server thread and polled
- * by the form test. Dispose closes the listener, which makes the blocked GetContext throw and ends
- * the serving loop.
+ * progress callbacks. NetworkStorage is checked for byte and form-field requests, for form fields
+ * holding reserved or non-ASCII characters, and for its error messages on a 404, a 500, a time-out
+ * and no internet. A client that leaves mid-request, as one does after timing out on /slow, does not
+ * stop the server. mForm and mSlowDone are written by the server thread and polled by the tests.
+ * Dispose closes the listener, which makes the blocked GetContext throw and ends the serving loop.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,11 @@
         private readonly HttpListener mServer = new HttpListener();
         private readonly string mUri;
         private string mForm;
+        private volatile bool mSlowDone;
 
         /// <summary>
         /// A local server: /ok answers "hello", /slow answers after 5 s, /form keeps the posted
-        /// body, anything else is 404.
+        /// body, /missing is 404 and /error is 500; any other path answers an empty 200.
         /// </summary>
         public StorageTests()
         {
@@ -55,23 +57,34 @@
         /// </summary>
         private void Serve()
         {
-            try
+            while (mServer.IsListening)
             {
-                while (true)
+                HttpListenerContext lContext;
+                try
                 {
-                    HttpListenerContext lContext = mServer.GetContext();
-                    string lPath = lContext.Request.Url.AbsolutePath;
+                    lContext = mServer.GetContext();
+                }
+                catch (Exception)
+                {
+                    // The server was closed.
+                    return;
+                }
+                string lPath = lContext.Request.Url.AbsolutePath;
+                try
+                {
                     if (lPath == "/slow") Thread.Sleep(5000);
                     if (lPath == "/form") mForm = new StreamReader(lContext.Request.InputStream).ReadToEnd();
-                    // Only /missing gets 404; every other path gets 200, with "hello" for /ok and
-                    // an empty body otherwise.
-                    lContext.Response.StatusCode = lPath == "/missing" ? 404 : 200;
+                    // /missing gets 404 and /error gets 500; every other path gets 200, with
+                    // "hello" for /ok and an empty body otherwise.
+                    lContext.Response.StatusCode = lPath == "/missing" ? 404 : lPath == "/error" ? 500 : 200;
                     lContext.Response.Close(Encoding.UTF8.GetBytes(lPath == "/ok" ? "hello" : string.Empty), false);
                 }
-            }
-            catch (Exception)
-            {
-                // The server was closed, or the client left.
+                catch (Exception)
+                {
+                    // The client left, for instance after timing out on /slow; the next request is
+                    // still served.
+                }
+                if (lPath == "/slow") mSlowDone = true;
             }
         }
 
@@ -100,12 +113,23 @@
 
             // The cast selects the byte-array overload; the message joins the URI, the status code
             // and its reason.
+            // A request without a body is accepted as well.
+            Assert.Equal("hello", Encoding.UTF8.GetString(Engine.Run(() => lStorage.Request(mUri + "ok", (byte[])null))));
+
             Exception lError = Assert.Throws<Exception>(() => Engine.Run(() => lStorage.Request(mUri + "missing", (byte[])null)));
             Assert.Equal(mUri + "missing: 404 Not Found", lError.Message);
+
+            // A server failure is reported the same way as a missing page.
+            lError = Assert.Throws<Exception>(() => Engine.Run(() => lStorage.Request(mUri + "error", (byte[])null)));
+            Assert.Equal(mUri + "error: 500 Internal Server Error", lError.Message);
 
             lError = Assert.Throws<Exception>(() => Engine.Run(() => lStorage.Request(mUri + "slow", (byte[])null)));
             // The server's 5 s delay is expected to exceed the storage's request time-out.
             Assert.Equal(mUri + "slow: Time out", lError.Message);
+
+            // Once the server has finished with the abandoned /slow request, it still answers.
+            Assert.True(SpinWait.SpinUntil(() => mSlowDone, 10000));
+            Assert.Equal("hello", Encoding.UTF8.GetString(Engine.Run(() => lStorage.Request(mUri + "ok", (byte[])null))));
 
             Application.internetReachability = NetworkReachability.NotReachable;
             Assert.False(lStorage.IsInternetReachable);
@@ -127,5 +151,34 @@
             // Fields are URL-encoded in insertion order, with the space in "a b" sent as '+'.
             Assert.Equal("level=3&name=a+b", mForm);
         }
+
+        [Fact]
+        public void FormPostEscapesReservedCharacters()
+        {
+            INetworkStorage lStorage = Engine.StartGame().Service<NetworkStorage>();
+            Dictionary<string, string> lFields = new Dictionary<string, string>
+            {
+                { "query", "a&b=c" }, { "rate", "50%" }, { "dish", "cr\u00e8me br\u00fbl\u00e9e" }
+            };
+
+            lStorage.Request(mUri + "form", lFields);
+
+            Engine.RunUntil(() => mForm != null);
+            // Each field must arrive as exactly one name=value pair; decoding rather than comparing
+            // the raw body leaves the case of the percent escapes open.
+            string[] lPairs = mForm.Split('&');
+            Assert.Equal(lFields.Count, lPairs.Length);
+            Dictionary<string, string> lReceived = new Dictionary<string, string>();
+            foreach (string lPair in lPairs)
+            {
+                string[] lParts = lPair.Split('=');
+                Assert.Equal(2, lParts.Length);
+                lReceived.Add(WebUtility.UrlDecode(lParts[0]), WebUtility.UrlDecode(lParts[1]));
+            }
+            foreach (KeyValuePair<string, string> lField in lFields)
+            {
+                Assert.Equal(lField.Value, lReceived[lField.Key]);
+            }
+        }
     }
 }
